Archiving old videos puts every file straight into the archive folder under its bare name. When two recordings from different subfolders share a name, only the first is moved. The second fails on each pass and stays in the recording folder, using space the archive is meant to free.

Such a video should be archived too, under its own name with a number added, such as "clip (1).avi", and nothing already archived may be overwritten. Videos already in the archive folder must stay as they are. One that appears to have a copy there must not be copied again; its move should keep failing and being logged.

The video archive step builds its destination by combining ArchiveVideoDataPath with the bare file name, so the whole recording tree collapses into one flat folder. File.Move refuses to overwrite, so the second file of a given name throws an IOException. The existing comment says as much: the name clash makes the move throw and the error is logged. Nothing in those lines ever picks a different destination, so as long as the first file stays in the archive, the second fails again on every hourly pass.

Take C:\Rec\cam1\clip.avi and C:\Rec\cam2\clip.avi with the archive at D:\Archive, assuming both files are old enough and have an allowed extension. Today both get the destination D:\Archive\clip.avi; whichever is handled first is moved, and the other throws. With the new lines, the first still becomes D:\Archive\clip.avi, while the second, if its size differs or its write time differs by more than two seconds, becomes D:\Archive\clip (1).avi. A third distinct one becomes clip (2).avi.

I consider two other ways out. Overwriting would lose a recording, which is the worst outcome for an archive. Recreating the subfolders under the archive would avoid most clashes, but it changes where every video from a subfolder lands, including those that archive correctly today, and people may rely on the flat layout. Adding a number only when the name is taken leaves every move that succeeds now with the same destination, so I go with that in GetArchivePath.

Numbering makes the existing "already at its destination" test matter more. It compares FullName with destinationPath as plain strings. If the archive folder lies inside the recording folder and is configured with a relative part, forward slashes or different letter case, the two strings differ for the very same file. Today the worst result is a move onto itself. With numbering, that file could look like a clash with itself and be given a new name. So I pass the combined path through Path.GetFullPath and compare ignoring case, and a file in the archive folder is left where it is.

I make the path absolute per file, after Path.Combine, rather than resolving the archive folder on its own up front. Path.Combine accepts an empty folder and returns just the file name, whereas Path.GetFullPath rejects an empty string. Resolving the combined path keeps that odd setting behaving as it does now, which is not something this task should alter.

The subtler case is a move between volumes. There the platform copies the file and then removes the source, and on Windows the call can succeed even though the source could not be removed, for instance because another program holds it open. The source then remains beside its complete copy. Today the next pass hits the occupied name and fails harmlessly. A naive numbering scheme would instead write clip (1).avi, then clip (2).avi, and so on each pass, filling the archive drive with duplicates.

To prevent that, IsSameRecording compares length and last write time, both of which a copy keeps. When an occupied name holds such a match, GetArchivePath stops and returns that path, so File.Move throws there and the error is handled as it is today. I allow two seconds of difference because FAT file systems round write times to that step. If clip.avi in the archive has the same length and a write time one second away, the destination stays clip.avi and the move fails; if the length differs, the destination is clip (1).avi.

I do not finish the move by deleting the leftover source. Size and time are strong hints but not proof: two cameras stopped together could produce different footage of equal length. In that rare case the second video stays unarchived with a logged error, exactly as now, and nothing is lost. Comparing full contents would settle it, but reading large videos on every pass is a high price for so narrow a case.

A few cases fall out without extra code. If another program takes the chosen name between the check and the move, File.Move throws, the IOException catch deals with it, and the next pass tries again. A directory carrying the wanted name is not seen by File.Exists, so that move fails as before. One thing still to check is whether a recording can consist of several files sharing a base name; each is numbered separately, so a pair could end up with different numbers if only one of them clashes.

Callers need no changes. The bootstrapper only constructs the service, and the existing tests read its private instance fields by name; those all stay, and the tolerance is a new static field. Tests should place two different files of the same name in separate subfolders and expect both in the archive with contents intact. They should also cover a matching copy already present, expecting no numbered file and the source still there, and an archive folder nested in the recording folder and written in another case, expecting no renaming.

@@ -2,7 +2,8 @@
  * Runs an hourly background thread that prunes and archives logged database data and video
  * recordings, according to DataManagementSettings. Each pass runs four steps in this order: delete
  * old logged data, export-then-delete logged data, delete old videos, and move old videos to an
- * archive folder. Each step checks its own enable flag and catches its own errors, so one failing
+ * archive folder, where a video whose name is already taken gets a number added to its name. Each
+ * step checks its own enable flag and catches its own errors, so one failing
  * step does not stop the others. A settings-change handler swaps in new settings and a new
  * database logger between passes. Dispose cancels the token, which wakes the thread early, and
  * then waits up to five seconds for the loop to exit.
@@ -42,6 +43,11 @@
         private bool _isDisposed;
         private CancellationTokenSource _cancellationSource;
         private readonly TimeSpan _sleepTime;
+        /// <summary>
+        /// FAT file systems store write times in steps of two seconds, so a copy on such a drive
+        /// can differ from its source by that much.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
         private VideoRecordingService _videoRecordingService;
 
         //constructor
@@ -225,13 +231,15 @@
                         try
                         {
                             // Files are moved flat into the archive folder by name only, so the
-                            // subfolder structure is not kept; a name that already exists there
-                            // makes File.Move throw, and that error is logged below.
-                            var destinationPath = Path.Combine(_dataManagementSettings.ArchiveVideoDataPath, Path.GetFileName(fileName.FullName));
-                            // A file already at its destination is left in place.
-                            if (fileName.FullName != destinationPath && File.Exists(fileName.FullName))
+                            // subfolder structure is not kept; a name that another video already
+                            // has there gets a number added. The path is made absolute so that it
+                            // can be compared with FullName.
+                            var destinationPath = Path.GetFullPath(Path.Combine(_dataManagementSettings.ArchiveVideoDataPath, Path.GetFileName(fileName.FullName)));
+                            // A file already at its destination is left in place, also when the
+                            // archive path is configured in a different letter case.
+                            if (!string.Equals(fileName.FullName, destinationPath, StringComparison.OrdinalIgnoreCase) && File.Exists(fileName.FullName))
                             {
-                                File.Move(fileName.FullName, destinationPath);
+                                File.Move(fileName.FullName, GetArchivePath(fileName.FullName, destinationPath));
                             }
                         }
                         catch (IOException e)
@@ -252,11 +260,41 @@
         }
 
         /// <summary>
+        /// Example: clip.avi becomes clip (1).avi when another video already has the first name in
+        /// the archive. If a taken name holds a copy of the source itself, that path is returned,
+        /// so the move fails there instead of adding one more copy on every pass.
+        /// </summary>
+        private static string GetArchivePath(string sourcePath, string destinationPath)
+        {
+            var directory = Path.GetDirectoryName(destinationPath);
+            var name = Path.GetFileNameWithoutExtension(destinationPath);
+            var extension = Path.GetExtension(destinationPath);
+            var candidate = destinationPath;
+            for (var number = 1; File.Exists(candidate) && !IsSameRecording(sourcePath, candidate); number++)
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Example: a 30-day span returns the current local time minus 30 days.
         /// </summary>
         private static DateTime GetStartDate(TimeSpan archivePeriod)
         {
             return DateTime.Now - archivePeriod;
+        }
+
+        /// <summary>
+        /// A move between drives can leave the source behind next to its finished copy; the copy
+        /// keeps the length and the last write time, so these two are compared.
+        /// </summary>
+        private static bool IsSameRecording(string sourcePath, string archivedPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var archived = new FileInfo(archivedPath);
+            return source.Length == archived.Length
+                && (source.LastWriteTimeUtc - archived.LastWriteTimeUtc).Duration() <= WriteTimeTolerance;
         }
 
         /// <summary>
